The cash payment step takes whatever amount is typed and moves on, but it never tells the cashier how much change to hand back. When a customer pays $50 against a $32.40 balance, the cashier has to work out the difference by hand. Entering common bills is also all keyboard. For plain cash payments against a positive balance, the step should show a live change-due or still-due readout as the amount is typed. It should offer one-click buttons for the exact balance and common bills. It should ask the cashier to confirm the change before advancing on an overpayment. Gift certificate, invoice and user-defined tenders should behave as they do today.

Today the shared setup in PaymentCashConstructor builds the designer controls and creates the Payment. It shows "Balance: " with the balance in currency format and prefills Amount with the balance in the "0.00; (0.00)" format. Next_Click strips leading dollar signs, converts the text with Convert.ToDouble and casts the result to decimal. It rejects zero or negative amounts through the catch, and caps only invoices at the balance. For every other tender an amount above the balance is accepted silently and NextClick runs. Nothing on the screen ever relates the typed amount to the balance, which is the one number a cashier handling cash needs.

Take a balance of 32.40 with 50 typed today. Next_Click sets payment.Amount to 50, passes both checks because the type is Cash and not Invoice, and advances. The cashier sees no mention of 17.60. With 20 typed, the result is the same: it advances with payment.Amount at 20, and nothing says 12.40 is still owed.

I limit the feature to what I call a plain cash tender. That means PaymentType is Payments.Cash, UserDefinePaymentType is empty, and Balance is above zero. Gift certificates and invoices carry their own headings and are not cash in hand, so change makes no sense for them. User-defined types also arrive as Payments.Cash, with the name in UserDefinePaymentType; they may be house accounts or other non-physical tenders, so I leave them out rather than guess. A zero or negative balance would give a meaningless change figure, and its prefill with the parenthesised format does not even parse in Next_Click, so those screens stay as they are. A private IsCashTender property holds this test, so the setup and Next_Click decide it the same way.

I do not add the new controls to InitializeComponent. That region is designer-owned, and the controls exist only for cash. Instead the shared setup calls AddCashTenderControls after the heading logic, when IsCashTender holds. That method creates a ChangeLabel in the same Times New Roman 14.25 style as BalanceLabel, placed below the Back and Next buttons at y 152. It adds a row of AquaButtons at y 178 and grows the control to 376 by 212. Gift certificate, invoice and user-defined screens keep the designer's 376 by 147 and exactly the controls they have now. The method also hooks Amount.TextChanged and calls UpdateChangeDue once, so the prefilled balance shows "No Change Due" at once.

The quick tender row has an "Exact" button worth the balance, then one button for each of 20, 50 and 100, labelled with the "C0" currency format. Each button keeps its value in Tag, and a button is enabled only when its value is at least the balance. With a 32.40 balance, $20 is greyed out, while Exact, $50 and $100 work. A click writes the value into Amount in the same "0.00; (0.00)" format the constructor uses and puts focus back on Amount. Since PaymentCash_Load makes Next the AcceptButton, the cashier can press Enter straight after a click. The buttons take tab indexes 4 to 7, after the existing ones, so the designer's tab order through Amount, Next and Back stays.

For the live readout I need to read the text the same way Next_Click does. Otherwise the label could show change for text that Next then rejects. Convert.ToDouble on a string parses with the current culture and the Float plus AllowThousands styles. TryReadAmount therefore calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, after the same TrimStart of '$'. That needs a using for System.Globalization. Float allows exponents, and Amount's MaxLength of 10 does not stop short text like "1e300". So the helper also turns down NaN, infinities and anything at or above 7.9e28 before the decimal cast, instead of letting the cast throw from a TextChanged handler.

I leave the parse in Next_Click alone rather than route it through the helper. Its exceptions feed the "Payment amount is invalid" message and HandleUnexpectedError. Swapping in a TryParse would change those texts and that reporting, and this task does not ask for it. The helper only serves the display.

UpdateChangeDue handles four cases. Unreadable text, or an amount of zero or less, clears the label, because Next would reject those amounts anyway. An amount above the balance shows "Change Due: " plus the difference in currency format. An amount below it shows "Still Due: " plus the shortfall, which helps when cash covers only part of a split tender. An exact match shows "No Change Due".

Next_Click gets one new step, placed after the try block and just before NextClick. If IsCashTender holds and payment.Amount is above the balance, a MessageBox with OKCancel shows "Change due: " and the difference. Only OK goes on to NextClick. Cancel puts focus back on Amount, selects its text and returns, the same way the catch lets the cashier retype. I keep this outside the try so that a Cancel is not reported as an error. At that point payment.Amount already holds the tendered value, just as it does when the invoice check returns early, and the next press of Next sets it again.

I deliberately do not change what payment.Amount holds. It stays the tendered figure, 50 in the example, not the balance. Checkout reads cashPayment.payment after this step, and it probably already deals with overpaid cash in its own totals. Storing 32.40 instead would quietly change what checkout records. The feature is purely a display and a confirmation.

With a balance of 32.40 and 50 typed, the label now reads "Change Due: $17.60" in a US culture. Pressing Next shows the confirmation, and OK then calls NextClick with payment.Amount at 50 as before. With 20 typed, the label reads "Still Due: $12.40", no box appears, and the step advances just as it does today. On the invoice screen, 45 against a balance of 30 still gives the invoice message and resets the box to 30.00, with no new controls present.

The second constructor writes the existing payment's amount into Amount after the shared setup. The TextChanged hook exists by then, so the readout follows the restored amount without any extra call, and that constructor's comment stays true. The header comment at the top of the file describes Next as parse, check, then NextClick. I extend it to mention the cash readout, the quick tender buttons and the confirmation.

Tests should pin down several things. The readout text for amounts above, below and equal to the balance, and blank for junk like "abc" or "1e300". Which quick tender buttons are enabled for a given balance, and what each one writes into Amount. That gift certificate, invoice and user-defined screens have no ChangeLabel and keep their 147-pixel height. The checkout tests probably step through PaymentCash, and a test that overpays in cash would now meet a modal box, so those flows still have to be checked for exact-amount entry.

@@ -3,10 +3,13 @@
  * object. Both constructors share one setup that builds the controls, creates the Payment, shows
  * the balance and prefills the amount with the whole balance. The second constructor then replaces
  * that prefill with an existing payment's amount. Next parses and checks the text into
- * payment.Amount before calling NextClick, and Back calls BackClick.
+ * payment.Amount before calling NextClick, and Back calls BackClick. For plain cash against a
+ * positive balance the setup also adds a change readout and quick tender buttons, and Next asks
+ * the cashier to confirm the change before advancing when more than the balance is tendered.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SelneRen.Gardadex.UI;
 
@@ -22,6 +25,8 @@
         private System.Windows.Forms.Label label2;
         private AquaButton Next;
         private AquaButton back;
+        private System.Windows.Forms.Label ChangeLabel;
+        private static readonly decimal[] QuickTenders = new decimal[] { 20m, 50m, 100m };
 
         /// <summary> 
         /// Required designer variable.
@@ -64,6 +69,9 @@
                 label2.Text = "Invoice";
             else if (!String.IsNullOrEmpty(UserDefineType))
                 label2.Text = UserDefineType;
+            // Plain cash gets a change readout and quick tender buttons below the usual controls.
+            if (IsCashTender)
+                AddCashTenderControls();
         }
 
 
@@ -214,6 +222,18 @@
                     ShellLib.Globals.HandleUnexpectedError(ex);
                     return;
                 }
+                // Cash handed over beyond the balance means change is owed; the cashier confirms it
+                // before the step advances. The tendered amount stays in payment.Amount.
+                if (IsCashTender && payment.Amount > Balance)
+                {
+                    DialogResult answer = MessageBox.Show("Change due: " + (payment.Amount - Balance).ToString("C"), "Change", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (answer != DialogResult.OK)
+                    {
+                        Amount.Focus();
+                        Amount.SelectAll();
+                        return;
+                    }
+                }
                 NextClick();
             }
         }
@@ -229,5 +249,100 @@
         {
             BackClick();
         }
+
+        private bool IsCashTender
+        {
+            get
+            {
+                return payment.PaymentType == Payment.Payments.Cash
+                    && String.IsNullOrEmpty(payment.UserDefinePaymentType)
+                    && Balance > 0;
+            }
+        }
+
+        private void AddCashTenderControls()
+        {
+            this.SuspendLayout();
+            this.ChangeLabel = new System.Windows.Forms.Label();
+            this.ChangeLabel.Font = new System.Drawing.Font("Times New Roman", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.ChangeLabel.Location = new System.Drawing.Point(64, 152);
+            this.ChangeLabel.Name = "ChangeLabel";
+            this.ChangeLabel.Size = new System.Drawing.Size(244, 23);
+            this.ChangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Controls.Add(this.ChangeLabel);
+
+            // One button for the exact balance, then one per bill; bills below the balance are
+            // disabled.
+            int left = 64;
+            int tabIndex = 4;
+            AddQuickTenderButton("Exact", Balance, left, tabIndex);
+            foreach (decimal bill in QuickTenders)
+            {
+                left += 63;
+                tabIndex++;
+                AddQuickTenderButton(bill.ToString("C0"), bill, left, tabIndex);
+            }
+
+            this.Size = new System.Drawing.Size(376, 212);
+            this.Amount.TextChanged += new System.EventHandler(this.Amount_TextChanged);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+            UpdateChangeDue();
+        }
+
+        private void AddQuickTenderButton(string text, decimal value, int left, int tabIndex)
+        {
+            AquaButton button = new AquaButton();
+            button.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(107)), ((System.Byte)(107)), ((System.Byte)(228)));
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            button.Location = new System.Drawing.Point(left, 178);
+            button.Size = new System.Drawing.Size(55, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Tag = value;
+            button.UseVisualStyleBackColor = false;
+            button.Enabled = value >= Balance;
+            button.Click += new System.EventHandler(this.QuickTender_Click);
+            this.Controls.Add(button);
+        }
+
+        private void QuickTender_Click(object sender, System.EventArgs e)
+        {
+            AquaButton button = (AquaButton)sender;
+            Amount.Text = ((decimal)button.Tag).ToString("0.00; (0.00)");
+            Amount.Focus();
+        }
+
+        private void Amount_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateChangeDue();
+        }
+
+        private void UpdateChangeDue()
+        {
+            decimal tendered;
+            if (!TryReadAmount(Amount.Text, out tendered) || tendered <= 0)
+                ChangeLabel.Text = "";
+            else if (tendered > Balance)
+                ChangeLabel.Text = "Change Due: " + (tendered - Balance).ToString("C");
+            else if (tendered < Balance)
+                ChangeLabel.Text = "Still Due: " + (Balance - tendered).ToString("C");
+            else
+                ChangeLabel.Text = "No Change Due";
+        }
+
+        // Reads the box the same way Next_Click does, but without throwing.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            double value;
+            if (!Double.TryParse(text.TrimStart(new char[] { '$' }), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || Math.Abs(value) >= 7.9e28)
+                return false;
+            amount = (decimal)value;
+            return true;
+        }
     }
 }
